Every access to the shared status vector trusts both the pointer and the index it is given. The host only promises a block of 33 four-byte integers, yet any index is turned straight into a byte offset. An out-of-range index therefore reads or overwrites memory outside that block. Reading or writing while no vector is attached dereferences address zero and brings the process down with an access violation.

The silent-mode and calculating checks also test the pointer and then read it again separately. A vector detached between the two steps hits the same fault.

Access should stay inside the documented block. Misuse should fail with ordinary, catchable exceptions: an out-of-range argument error for a bad index, and an invalid-operation error when reading or writing with nothing attached. The two status queries must keep their current results, including when no vector is attached.

`ReadStatusVector` and `WriteStatusVector` compute `intIndex * 4` and pass the result to `Marshal.ReadInt32` or `Marshal.WriteInt32` on whatever `StatusVector` currently holds. Nothing ties the index to the block the class comment describes, which is at least 33 integers. Nothing checks that a vector is attached at all. The `lock (LockVector)` only serialises managed callers. It does nothing to keep the offset inside memory the host actually owns.

Two examples show the gap. Today `ReadStatusVector(33)` reads at byte offset 132. That is just past the last documented element, which covers bytes 128 to 131, so the call returns host memory that means nothing, or faults. `ReadStatusVector(-1)` reads four bytes before the block. `WriteStatusVector` with the same indices silently corrupts the host's memory, which is worse. With no vector attached, `ReadStatusVector(30)` becomes a read of address 120, an access violation that a normal catch block does not reliably handle.

The two query methods have a subtler version of the same problem. `IsNotSilentMode` checks `StatusVector.Equals(IntPtr.Zero)`, and `ReadStatusVector` then reads the public field a second time. If another thread clears the field between those two reads, the check passes and the read goes through address zero.

I want a single private core that does three things. It validates the index against a documented length. It takes one snapshot of the pointer inside the lock. It reports "no vector" as a result rather than dereferencing it. I add a public `StatusVectorLength` constant of 33, matching the class comment and `StatWaitOn + 1`, so the bound lives next to the index constants rather than as a bare number in a check. A helper turns an index into an offset and throws `ArgumentOutOfRangeException` for anything below 0 or at or above that length. A `TryReadElement` core uses the offset, takes the lock, copies `StatusVector` into a local, returns false if it is zero, and otherwise reads through the local.

The query methods then use the core directly. `IsNotSilentMode` becomes true when nothing is read or the value read is greater than zero. `IsCalculating` becomes true when nothing is read or the value is not negative. Both results are the same as today for every attached value and for the unattached case, and the race disappears because the same pointer is checked and read. `ReadStatusVector` keeps its signature. It throws `InvalidOperationException` when the core reports no vector. `WriteStatusVector` snapshots the pointer under the lock the same way and throws the same exception. I considered making the public read return 0 when detached. That would invent a value the host never wrote, and it would make a missing vector look like "silent" to any direct caller, so an explicit exception is more honest.

A simpler alternative is to check the index and the pointer at the top of each public method. That still reads the field twice, and it spreads the same checks over four methods. The single core keeps the queries and the public read on one path.

The verbose log line moves into the core. It is written only once a vector is found, so the query methods log exactly when they actually read, as they do now. The callers that compute `IsSilentMode` as the negation of `IsNotSilentMode` see no difference. Index validation happens before the lock, so a bad index never takes it. I use `nameof(intIndex)` for the parameter name, which matches the C# 6 level the callers' expression-bodied properties already need. The out variables are declared separately rather than inline for the same reason.

Tests should pin several cases. Indices 0 and 32 succeed against a 33-element allocation from `Marshal.AllocHGlobal`. Indices -1 and 33 throw `ArgumentOutOfRangeException` for both read and write, and the bytes after the block stay untouched. Read and write throw `InvalidOperationException` with `StatusVector` set to zero. `IsNotSilentMode` and `IsCalculating` return true when detached. With a vector attached, values -1, 0 and 1 give false, false, true for the silent check, and false, true, true for the calculating check.

@@ -18,12 +18,16 @@
         public const int StatWaitOn = 32; // Silent mode flag
         public const int StatProcess = 30;
 
+        // Number of four-byte elements the host guarantees; valid indices are 0 to StatusVectorLength - 1
+        public const int StatusVectorLength = 33;
+
         /// <summary>
         /// With no vector attached the application behaves as not silent.
         /// </summary>
         public static bool IsNotSilentMode()
         {
-            return StatusVector.Equals(IntPtr.Zero) || ReadStatusVector(StatWaitOn) > 0;
+            int intWaitOn;
+            return !TryReadElement(StatWaitOn, out intWaitOn) || intWaitOn > 0;
         }
 
         /// <summary>
@@ -32,23 +36,62 @@
         /// </summary>
         public static bool IsCalculating()
         {
-            return StatusVector.Equals(IntPtr.Zero) || !(ReadStatusVector(StatProcess) < 0);
+            int intProcess;
+            return !TryReadElement(StatProcess, out intProcess) || !(intProcess < 0);
         }
         /// <summary>
         /// Reads an integer from the status vector (shared memory).
         /// </summary>
         /// <param name="intIndex">The index in the vector (each element is 4 bytes).</param>
         /// <returns>The integer value at the specified index.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The index lies outside the status vector.</exception>
+        /// <exception cref="InvalidOperationException">No status vector is attached.</exception>
         public static int ReadStatusVector(int intIndex)
         {
-            EventLogger.LogVerbose("ModStatusVector.ReadStatusVector()");
+            int intData;
+            if (!TryReadElement(intIndex, out intData))
+            {
+                throw new InvalidOperationException("No status vector is attached.");
+            }
+            return intData;
+        }
+
+        /// <summary>
+        /// Reads an element through a single snapshot of the vector pointer; returns false when no vector is attached.
+        /// </summary>
+        private static bool TryReadElement(int intIndex, out int intData)
+        {
+            int intOffset = GetElementOffset(intIndex);
 
             // The lock serialises access only within this process, not against the host.
             lock (LockVector)
             {
+                IntPtr vector = StatusVector;
+                if (vector.Equals(IntPtr.Zero))
+                {
+                    intData = 0;
+                    return false;
+                }
+
+                EventLogger.LogVerbose("ModStatusVector.ReadStatusVector()");
+
                 // Read integer from unmanaged memory
-                return Marshal.ReadInt32(StatusVector, intIndex * 4);
+                intData = Marshal.ReadInt32(vector, intOffset);
+                return true;
             }
+        }
+
+        /// <summary>
+        /// Converts an element index into a byte offset, rejecting indices outside the status vector.
+        /// </summary>
+        private static int GetElementOffset(int intIndex)
+        {
+            if (intIndex < 0 || intIndex >= StatusVectorLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intIndex), intIndex,
+                    "Status vector index must be between 0 and " + (StatusVectorLength - 1) + ".");
+            }
+            return intIndex * 4;
         }
 
         /// <summary>
@@ -56,14 +99,24 @@
         /// </summary>
         /// <param name="intIndex">The index in the vector (each element is 4 bytes).</param>
         /// <param name="intData">The integer value to write.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index lies outside the status vector.</exception>
+        /// <exception cref="InvalidOperationException">No status vector is attached.</exception>
         public static void WriteStatusVector(int intIndex, int intData)
         {
             EventLogger.LogVerbose("ModStatusVector.WriteStatusVector()");
 
+            int intOffset = GetElementOffset(intIndex);
+
             lock (LockVector)
             {
+                IntPtr vector = StatusVector;
+                if (vector.Equals(IntPtr.Zero))
+                {
+                    throw new InvalidOperationException("No status vector is attached.");
+                }
+
                 // Write integer to unmanaged memory
-                Marshal.WriteInt32(StatusVector, intIndex * 4, intData);
+                Marshal.WriteInt32(vector, intOffset, intData);
             }
         }
     }
